The project editor can be opened for a building from the project list, from a jump into one of its areas, and from the model check sheet, and each way leaves the dialog in a slightly different state. After saving, the dialog refreshes whichever building is selected, not the one that was edited, so the edited row can keep showing old values. Whichever way the editor is opened, its building should become the selected one, old messages should disappear, and a failed attempt should only warn. After saving, the edited building should be refreshed and selected, provided it is still in the list.

Three methods put the project editor on screen: `ProjekteditorOeffnen`, `EditorImBereich` and `ModellpruefungBearbeiten`. Each one calls `ProjektGaben(z)` itself, handles a null result itself, and then fills `_projektGaben` and `_projektZeile`. What they do around that differs, and nothing suggests that the differences are intended. They look like three versions of the same steps that have drifted apart.

`ProjekteditorOeffnen` clears `_meldung`, but it neither selects `z` nor touches `_leistenweg` or `_editorOben`. `EditorImBereich` selects the row, clears `_meldung` and sets both of those fields. `ModellpruefungBearbeiten` sets both fields, but it does not select the row and leaves `_meldung` as it is. So whether the edited building is selected, and whether an old message stays on screen, depends on how the user gets to the editor.

The missing selection matters because of `ProjekteditorFertig`. After a save it calls `ZeileAuffrischen` and `ProjektzeileWaehlen` with `_gewaehlt`, although its own comment says that the changed row is to be brought up to date. The editor does have a row of its own, `_projektZeile`, but the method sets that field to null near its start and never uses its value. The refresh is therefore right only while the selection and the edited row happen to be the same object.

Take two rows, "Haus A" and "Haus B", both with a project copy. "Haus A" is selected and `ProjekteditorOeffnen` receives "Haus B". Under the present lines `_projektZeile` becomes "Haus B" while `_gewaehlt` stays "Haus A". When the editor closes with `gespeichert` true, "Haus A" is refreshed and selected again, and "Haus B", the building that was just changed, is not refreshed by this method at all. `BeiProjekt` probably avoids this by selecting its target first, but `ProjekteditorOeffnen` is also called from another part of the dialog with a row of its own, and the method should not rely on every caller preparing the selection.

With the new lines the same call selects "Haus B" before the editor data is requested. On closing with a save, `ProjekteditorFertig` has already copied `_projektZeile` into a local, so `ZeileAuffrischen` and `ProjektzeileWaehlen` both receive "Haus B". This holds even if the selection moves while the editor is open, because the refresh no longer depends on `_gewaehlt` when the edited row is known and still listed.

The second example is the check sheet. Suppose an older warning still stands in `_meldung`, and the user goes from the sheet to the "nutzung" area with no editor open. Today `ModellpruefungBearbeiten` fills `_projektGaben` with `StartReiter` set to "nutzung" and `_editorOben` set to true, and the old warning text survives. Afterwards the dictionary content and the flag are the same, but `_meldung` is empty.

I could patch each of the three methods on its own: a selection here, a cleared message there. That would leave three copies of one sequence, and the next field that belongs to an open editor would have to be remembered in three places again. I prefer a single method, `EditorAufsetzen`, which does the whole sequence. The three entry points keep only what really differs between them: the save beforehand, the jump inside an open editor, and the choice of area.

`EditorAufsetzen` takes the row, the area, the anchor and the flag for standing over the sheet. An empty area means a plain opening, and then `_projektGaben` receives exactly the dictionary that `ProjektGaben` returned, as `ProjekteditorOeffnen` does today. With an area the dictionary is copied first and `StartReiter` is set in the copy, so the delegate's own dictionary stays untouched. `StartAnker` is added only for a non-empty anchor, which is the rule `EditorImBereich` already follows, and passing an empty anchor for "nutzung" keeps that key absent there too.

The order inside the method matters. The row is selected first and `_meldung` is cleared second, so the warning from a null result is written last and stays. All four editor fields are assigned only after the data is known to exist. That changes one detail: `ProjekteditorOeffnen` currently writes null into `_projektGaben` and `_projektZeile` when there is no data, whereas now a failed attempt only warns. With the editor closed, which is probably the only situation in which that method runs, the result is the same.

Because `ProjekteditorOeffnen` now goes through the common path, it also resets `_leistenweg` and `_editorOben`. At present it relies on `ProjekteditorFertig` having cleared them at the previous close. I have no concrete sequence in which that goes wrong, but a check path cached for one building must not be used for another, and it is safer to establish this at opening than to trust that every close went through one method.

The condition for steering an editor that is already open, `_projektGaben != null && _projekteditor != null`, is written out three times. I give it one name, `ProjekteditorSteuerbar`, and use it in `EditorImBereich`, `AnsichtImEditor` and `ModellpruefungBearbeiten`. The two ways of moving the open editor, `SpringeZu` and `BereichVonAussenOeffnen`, stay separate. They are different calls on the editor, and I would have to check what each of them does before merging them.

The jump still does not compare the requested row with `_projektZeile`. I considered replacing the editor data when the two differ, but that could discard unsaved input in the open editor without asking. The callers probably always mean the building that is already open, so I keep the jump as it is.

For the close there are three cases. Without a save, the method still reloads the catalog, reports the saved set and then stops, as now. With a save, the edited row is used if `Zeilen` still contains it. If it has left the list or was never set, the method falls back to `_gewaehlt`, which is today's behaviour, and it ends quietly when that is null as well. Cancelling does not restore the earlier selection: the building whose editor was opened remains selected, which matches what `EditorImBereich` already does.

Signatures that other parts of the dialog rely on, such as `EditorImBereich` and `ProjekteditorOeffnen`, keep their parameters. A test should select one row, open the editor for another, close it with a save, and require that `ZeileAuffrischen` receives the edited row and that this row is selected. It should also cover an edited row removed from `Zeilen` before the close, a null result from `ProjektGaben` that produces only the warning, and an opening from the check sheet that clears an older message, still starts at "nutzung" and leaves the delegate's dictionary unchanged.

@@ -3,7 +3,8 @@
  * demand simulation (single building or batch), model check with quick assignment, and the choice
  * of climate region. Each sub-dialog opens when a private field is filled from a parameter
  * delegate, and it closes when that field is set back to null, so a non-null field means an open
- * sub-dialog. Each sub-dialog works on the selected row `_gewaehlt`. Most opening paths clear
+ * sub-dialog. Each sub-dialog works on the selected row `_gewaehlt`; the project editor also keeps
+ * its own row in `_projektZeile` and is set up by `EditorAufsetzen`. Most opening paths clear
  * `_meldung` first and report problems through `Melden`. Sub-dialogs that need a project copy
  * first ask `VorherSpeichern` and stop if it returns false.
  */
@@ -173,21 +174,58 @@
 			if (ProjektGaben == null) return;
 			// Ohne Kopie gibt es keine Ansicht — vorher speichern, oder der Zug endet hier.
 			if (!z.HatProjektkopie && !VorherSpeichern(z, SperreNeueZeile)) return;
+			EditorAufsetzen(z, "", "", false);
+		}
+
+		/// <summary>
+		/// Ob ein offener Projekteditor schon gezeichnet ist und sich von hier aus steuern lässt.
+		/// </summary>
+		private bool ProjekteditorSteuerbar => _projektGaben != null && _projekteditor != null;
+
+		/// <summary>
+		/// Der gemeinsame Weg, den Projekteditor zu öffnen: Zeile wählen, Gaben holen, Zustand setzen.
+		/// Ein leerer <paramref name="bereich"/> öffnet ihn ohne Startbereich, und
+		/// <paramref name="anker"/> gilt nur zusammen mit einem Bereich.
+		/// <paramref name="ueberBlatt"/> legt ihn über das Prüfungsblatt.
+		/// </summary>
+		private void EditorAufsetzen(GebaeudeProjektZeile z, string bereich, string anker, bool ueberBlatt)
+		{
+			// Callers have checked that the `ProjektGaben` parameter is set.
+			if (!ReferenceEquals(_gewaehlt, z)) ProjektzeileWaehlen(z, true);
 			_meldung = "";
-			_projektGaben = ProjektGaben(z);
-			// `_projektZeile` is set only when editor data came back, so it is null whenever
-			// `_projektGaben` is null.
-			_projektZeile = _projektGaben == null ? null : z;
-			if (_projektGaben == null)
+			var gaben = ProjektGaben(z);
+			if (gaben == null)
+			{
+				// No editor field has been touched yet, so a failed attempt only warns.
 				Melden(MeldungProjektkopieFehlt, WarnStufe.Warnung, false);
+				return;
+			}
+			_projektGaben = gaben;
+			if (bereich.Length > 0)
+			{
+				// Copies the parameter's dictionary before adding `StartReiter` and `StartAnker`,
+				// so the delegate's own dictionary is never changed.
+				var kopie = new Dictionary<string, object>(gaben) { ["StartReiter"] = bereich };
+				if (anker.Length > 0) kopie["StartAnker"] = anker;
+				_projektGaben = kopie;
+			}
+			_projektZeile = z;
+			// A check path cached for an earlier building must not serve this one.
+			_leistenweg = null;
+			// `_editorOben` records whether this editor sits over the check sheet.
+			// `ProjekteditorFertig` reads it to refresh the sheet on close.
+			_editorOben = ueberBlatt;
 		}
 
 		/// <summary>
 		/// Clears the editor state and the cached check path `_leistenweg`. If the editor was
-		/// sitting over the check sheet, the sheet is refreshed.
+		/// sitting over the check sheet, the sheet is refreshed. After a save, the edited row is
+		/// refreshed and selected.
 		/// </summary>
 		private void ProjekteditorFertig(bool gespeichert)
 		{
+			// Taken before the state is cleared, because the edited row need not be the selected one.
+			var bearbeitet = _projektZeile;
 			_projektGaben = null;
 			_projektZeile = null;
 			_leistenweg = null;
@@ -196,10 +234,13 @@
 			// without saving.
 			KatalogLaden();
 			KatalogsatzGespeichertMelden();
-			if (!gespeichert || _gewaehlt == null) return;
-			// Die geänderte Reihe sichtbar nachziehen und die Auswahl erhalten.
-			ZeileAuffrischen?.Invoke(_gewaehlt);
-			ProjektzeileWaehlen(_gewaehlt, true);
+			if (!gespeichert) return;
+			// An edited row that has left the list gives way to the selected one.
+			var zeile = bearbeitet != null && Zeilen.Contains(bearbeitet) ? bearbeitet : _gewaehlt;
+			if (zeile == null) return;
+			// Die geänderte Reihe sichtbar nachziehen und auswählen.
+			ZeileAuffrischen?.Invoke(zeile);
+			ProjektzeileWaehlen(zeile, true);
 		}
 
 		// ── Export ──
@@ -438,30 +479,13 @@
 		private void EditorImBereich(GebaeudeProjektZeile z, string bereich, string anker, bool ueberBlatt)
 		{
 			// An open editor with a captured reference just jumps; its data is not rebuilt.
-			if (_projektGaben != null && _projekteditor != null)
+			if (ProjekteditorSteuerbar)
 			{
 				_projekteditor.SpringeZu(new GebaeudeBereichssprung(bereich, anker));
 				return;
 			}
 			if (ProjektGaben == null) return;
-			if (!ReferenceEquals(_gewaehlt, z)) ProjektzeileWaehlen(z, true);
-			var gaben = ProjektGaben(z);
-			if (gaben == null)
-			{
-				Melden(MeldungProjektkopieFehlt, WarnStufe.Warnung, false);
-				return;
-			}
-			// Copies the parameter's dictionary before adding `StartReiter` and `StartAnker`, so
-			// the delegate's own dictionary is never changed.
-			var kopie = new Dictionary<string, object>(gaben) { ["StartReiter"] = bereich };
-			if (anker.Length > 0) kopie["StartAnker"] = anker;
-			_meldung = "";
-			_projektGaben = kopie;
-			_projektZeile = z;
-			_leistenweg = null;
-			// `_editorOben` records whether this editor sits over the check sheet.
-			// `ProjekteditorFertig` reads it to refresh the sheet on close.
-			_editorOben = ueberBlatt;
+			EditorAufsetzen(z, bereich, anker, ueberBlatt);
 		}
 
 		/// <summary>
@@ -474,7 +498,7 @@
 			if (Wizard || ProjektGaben == null || _modellpruefungZeile is not GebaeudeProjektZeile z) return false;
 			// With the editor already open, the sheet is closed first. `_modellpruefung` is then
 			// null, so the jump does not mark the editor as sitting over the sheet.
-			if (_projektGaben != null && _projekteditor != null)
+			if (ProjekteditorSteuerbar)
 				ModellpruefungFertig();
 			EditorImBereich(z, "huelle", anker, _modellpruefung != null);
 			return true;
@@ -621,7 +645,7 @@
 		{
 			// An open editor closes the sheet and switches to "nutzung". Otherwise the editor is
 			// opened at "nutzung" and placed over the sheet.
-			if (_projektGaben != null && _projekteditor != null)
+			if (ProjekteditorSteuerbar)
 			{
 				ModellpruefungFertig();
 				_projekteditor.BereichVonAussenOeffnen("nutzung");
@@ -629,16 +653,7 @@
 			}
 			var z = _modellpruefungZeile;
 			if (z == null || ProjektGaben == null) return;
-			var gaben = ProjektGaben(z);
-			if (gaben == null)
-			{
-				Melden(MeldungProjektkopieFehlt, WarnStufe.Warnung, false);
-				return;
-			}
-			_projektGaben = new Dictionary<string, object>(gaben) { ["StartReiter"] = "nutzung" };
-			_projektZeile = z;
-			_leistenweg = null;
-			_editorOben = true;
+			EditorAufsetzen(z, "nutzung", "", true);
 		}
 
 		// ── Klimaregion ──
